Spline fitting hands back a curve even when the achieved tolerance is worse than the requested one, so a poor fit goes unnoticed unless every caller compares the two. Let users of the modeler set how far a fit may exceed the requested tolerance, and get no curve beyond that. Refuse negative or NaN allowances. Until an allowance is set, results must stay as they are.

CreateSplineByFittingPts takes a fitting tolerance and reports the achieved one through actTol, but it never compares the two. Once the spline is not null, the method takes its interval and wraps it in a TrimmedCurve, however far the fit is from the samples. With a fitTol of 0.001 and an actTol of 0.004, the caller receives a curve that misses the request by 0.003, and only the number in actTol says so. Code that ignores that number carries a loose curve into later modelling.

I want the check inside the method, because both tolerances are known there and the rule then holds for every caller that goes through it. It has to be opt-in, since some callers may rely on receiving the best available curve. An extra parameter would change a signature that the modeler interface code already calls with exactly six arguments. A property on the modeler avoids that, and it matches how the program already sets CheckContinuity on the active AcisModeler instance.

A plain on/off switch would be too blunt. If a caller passes a fitTol of 0 to ask for the closest possible fit, rounding alone could leave a tiny positive actTol, and a strict comparison would refuse a perfectly good curve. MaxFitExcess is therefore a nullable distance that is added to fitTol. Null, the default, accepts any fit, and 0 holds the fit strictly to the request. With MaxFitExcess at 0, the example above compares 0.004 with 0.001 and returns null. With 0.005 the limit becomes 0.006 and the same curve comes back. With a fitTol of 0 and an excess of 0.000001, an achieved tolerance of 0.000000001 still passes.

A refused fit returns null, because the method already has a null return just before the interval is taken, so callers need no second way of handling failure. I leave actTol untouched on refusal, so a caller can read how far off the fit was and decide whether to retry with a larger fitTol. The comparison is written as a negated "less than or equal", so a NaN in actTol counts as too loose once an allowance is set, instead of slipping through. The setter throws ArgumentOutOfRangeException for negative or NaN values: a negative allowance would silently tighten the caller's own tolerance, and a NaN would refuse every fit. The returns documentation also needs to mention null, as it currently promises only the curve.

Tests should pin down that a loose fit still yields a curve while MaxFitExcess is null, and that the same fit yields null at 0 with actTol still holding the achieved value. They should also cover an achieved tolerance exactly equal to the limit, which is accepted, and the setter's refusal of -1 and NaN, after which the previous setting remains. The property applies to the whole modeler instance, so a test that sets it should restore null afterwards.

@@ -87,6 +87,27 @@
     #endregion
 
     #region Spline Fitting
+    private double? m_maxFitExcess;
+
+    /// <summary>
+    /// How far the achieved tolerance of a fitted spline may exceed the requested fitting tolerance.
+    /// Null, the default, accepts every fit; zero holds each fit strictly to the requested tolerance.
+    /// </summary>
+    public virtual double? MaxFitExcess
+    {
+        get { return m_maxFitExcess; }
+        set
+        {
+            // The negated comparison also catches NaN.
+            if (value.HasValue && !(value.Value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The fit excess must be zero or positive.");
+            }
+
+            m_maxFitExcess = value;
+        }
+    }
+
     /// <summary>
     /// Fit a cubic spline to an arbitrary sequence of points.
     /// </summary>
@@ -99,7 +120,8 @@
     /// <param name="periodic">Whether the curve is periodic.</param>
     /// <param name="actTol">The achieved tolerance.</param>
     /// <returns>
-    /// The cubic spline curve.
+    /// The cubic spline curve, or null if the fit fails or its achieved tolerance exceeds
+    /// <paramref name="fitTol"/> by more than <see cref="MaxFitExcess"/>.
     /// </returns>
     public virtual ITrimmedCurve CreateSplineByFittingPts
         (IList<Point3D> samplePnts,
@@ -125,6 +147,15 @@
             return null;
 
         }
+
+        // A fit that is too loose also gives null. actTol keeps the achieved value, so the caller
+        // can see how far off the fit was. A NaN tolerance counts as too loose.
+        double? maxExcess = MaxFitExcess;
+        if (maxExcess.HasValue && !(actTol <= fitTol + maxExcess.Value))
+        {
+            return null;
+        }
+
         Interval interval = spline.GetInterval();
         // The trimmed curve spans the spline's whole parameter interval, so nothing is cut off.
         return new TrimmedCurve(spline, interval);
